The capital shield panel only appears once the watched team's shields are at or below zero, and it goes away at the first sliver of recharge. That makes it useless as an early warning, and it flickers when shields hover around the limit. Designers should be able to set, per keeper, how low the shields must be relative to their maximum before the panel comes in, and a higher point they must pass before it leaves again. A newly found core should be judged by the first point alone. Keepers that set neither must behave as they do today.

The panel decision sits in UpdatePanel, which receives only Current and asks whether it is at or below 0. If so, the panel is brought in unless m_PanelEnabled says it is already up; otherwise an open panel is dismissed. One fixed number therefore decides both showing and hiding, so there is neither a warning before the shields are gone nor any slack when they come back. The cause is simply that the limit is a literal and the maximum never reaches the decision, although both places that call the method already hold a Max value.

I want the limits expressed as fractions of the maximum rather than as raw shield points. OnCapitalShieldsAltered is handed Max along with Current, and GetCapitalShieldValues returns both, so nothing new has to be queried. A point value would have to be retuned whenever a shield maximum changes, while a fraction keeps its meaning. Two public fields next to m_PanelEnabled fit how this class is already configured, and both start at 0, which means the old limit.

A single adjustable limit would be the smaller choice, but it would carry the flicker along: shields wavering around a quarter of their maximum would bring the panel in and dismiss it over and over. With a separate hide fraction, a closed panel is compared with the show level and an open one with the higher level. m_PanelEnabled already records which of the two applies, so I need no additional state, and the existing BringIn and Dismiss branches can stay as they are. Only the level they are measured against changes.

Take a maximum of 1500, a show fraction of 0.25 and a hide fraction of 0.4. At 300 points the present test, 300 <= 0, is false, so a closed panel stays closed. With the new level of 375 the panel comes in. If the shields then climb to 500, the open panel is measured against about 600 and stays; at 700 it is dismissed. Falling back to 500 does not reopen it, because a closed panel is again measured against 375. With both fractions left at 0 the level is 0 for any ordinary maximum, so 0 still shows the panel and 1 still dismisses it.

The remembered state must not leak from one core to another. The header says a keeper can watch a relative team, and the panel may be up for one team's shields when a different core is picked up. If the new core stands at 500 of 1500, it has never dropped to the show level, yet the hide level would keep the panel open. So the update that follows the GetCapitalShieldValues query has to say that it concerns a new core, and then only the show fraction counts. In that example 500 is above 375 and the panel goes away. Ordinary shield changes pass false and keep the slack.

Odd settings need a defined meaning as well. A hide fraction below the show fraction would make little sense, so the larger of the two is used for an open panel, which reduces to a single limit. Fractions are held between 0 and 1, and the level never falls below 0, so a zero or negative maximum still leaves the panel shown when the shields are at zero. A show fraction of 1 keeps the panel up for as long as Current does not exceed Max; that is a literal reading of the setting, and I would leave it so.

The header and the class summary both say the panel is tied to shields that are down or at zero. That stops being the whole truth once the fractions can be raised, so both descriptions have to change too. The team test in OnCapitalShieldsAltered has no part in this and keeps its conditions. UpdatePanel is private, so widening its parameters affects only the calls within this class.

A test should first pin the defaults: the panel comes in at 0 and leaves at 1 point, for any positive maximum. Then, with 0.25 and 0.4 on 1500, it should walk through 500, 300, 500 and 700 from a closed panel and expect closed, open, open and closed. A further case should open the panel, report a new core at 500 and expect a dismissal. Swapped fractions and a maximum of 0 are worth one check each. Keepers already saved in scenes should probably pick up 0 for both fields, but that is worth confirming once in the editor.

@@ -1,5 +1,7 @@
 /*
- * Keeps a UI panel shown while one team's capital shields are at or below zero. The team is
+ * Keeps a UI panel shown while one team's capital shields are low. The panel comes in at or
+ * below m_PanelShowFraction of the maximum and leaves above m_PanelHideFraction of it. With both
+ * left at 0 it is shown only while the shields are at or below zero. The team is
  * m_TeamID, or, with m_TeamIsRelative set, 0 stands for the local team and 1 for the other team.
  * Start asks for the local team, then GetCore finds that team's base, hands it to MonitorObject
  * and sets the panel from a shield query. After that, shield-change messages keep the panel
@@ -8,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class monitors a team's core and shows a panel while its capital shields are down.
+/// This class monitors a team's core and shows a panel while its capital shields are down, or
+/// low if the panel fractions are set.
 /// </summary>
 public class CoreEnergyKeeper : EnergyKeeper
 {
@@ -16,6 +19,12 @@
 	public bool m_TeamIsRelative;
 	public UIPanel m_UIPanel;
 	public bool m_PanelEnabled;
+	// The panel comes in when the shields are at or below this fraction (0 to 1) of their
+	// maximum. 0 waits until the shields are down.
+	public float m_PanelShowFraction = 0.0f;
+	// Once in, the panel stays until the shields rise above this fraction (0 to 1) of their
+	// maximum. A value below m_PanelShowFraction counts as m_PanelShowFraction.
+	public float m_PanelHideFraction = 0.0f;
 	
 	protected int	m_LocalTeamID = -1;
 	
@@ -60,7 +69,7 @@
 			m_TeamIsRelative && m_TeamID == 0 && m_LocalTeamID == teamID ||
 			m_TeamIsRelative && m_TeamID == 1 && m_LocalTeamID != teamID)
 		{
-			UpdatePanel(Current);
+			UpdatePanel(Current, Max, false);
 		}
 	}
 	
@@ -79,11 +88,23 @@
 		}
 	}
 	
-	private void UpdatePanel(float Current)
+	private void UpdatePanel(float Current, float Max, bool IsNewCore)
 	{
 		if(null != m_UIPanel)
 		{
-			if(Current <= 0)
+			float Fraction = m_PanelShowFraction;
+			
+			// A panel that is already up for this core has to pass the hide fraction before it
+			// leaves, so shields hovering around the show fraction do not make it flicker.
+			if(m_PanelEnabled && !IsNewCore)
+			{
+				Fraction = Mathf.Max(m_PanelShowFraction, m_PanelHideFraction);
+			}
+			
+			// Never below 0, so shields that are down always show the panel, whatever Max is.
+			float Level = Mathf.Max(0.0f, Mathf.Clamp01(Fraction) * Max);
+			
+			if(Current <= Level)
 			{
 				// The flag avoids repeated BringIn or Dismiss calls while the panel is already in
 				// that state.
@@ -174,7 +195,9 @@
 			float Max;
 			
 			GetCapitalShieldValues(out Current, out Max);
-			UpdatePanel(Current);
+			// The panel may still be up for the previous core, so only the show fraction counts
+			// for the one just found.
+			UpdatePanel(Current, Max, true);
 		}
 	}
 }
